When prefiltering is on, reduced grey frames are not averaged correctly. The amount of averaging comes from one figure for both directions, so a frame reduced more along one axis than the other skips pixels on the first and is blurred on the second. The last columns and rows are also lost when the frame size is not a multiple of the averaging block, and they can show as black at the edge. Each axis should be averaged by its own reduction, and the whole frame should be drawn. Evenly reduced frames that divide exactly, and display without prefiltering, should look as they do today.

The promise of `UsePrefiltering` is that the source pixels under each screen pixel are averaged when the image is shown reduced. `Draw` tries to keep it by shrinking the source first, in square blocks of `step` by `step`, and handing the smaller buffer to `DrawGrey`. I see two ways in which the result falls short of that promise, and both come from how the blocks are chosen and counted.

The first is the block size. `pixelsPerScreen` is the square root of the determinant of the client-to-image matrix, which is the geometric mean of the reductions along the two image axes. That is right only when both axes are reduced equally. Frames with non-square pixels probably reach this code with unequal factors, since the fit follows the pixel spacing, and `MakeZoom` also accepts separate x and y factors.

Take a matrix with `e[0]` = 3, `e[3]` = 1 and everything else zero. The determinant is 3, its root is about 1.73, and the test for `pixelsPerScreen >= 2` fails, so nothing is averaged. Client column 0 maps to source position 1.5, and subtracting 0.5 gives `u` = 1. If the first three columns of a row hold 0, 300 and 0, the screen shows 300 and the two neighbours never contribute. With a block of 3 across and 1 down, `u` becomes 1.5 / 3 - 0.5 = 0, which is the first block, and its value is 100, the true average.

The opposite error appears when the mean does reach 2. With `e[0]` = 9 and `e[3]` = 1 the root is 3, so blocks are 3 by 3. Client column 0 covers nine source columns but lands on `u` = 1, the block holding columns 3 to 5, and the other six are skipped. Client row 1 covers a single source row, yet it lands exactly on the block that averages rows 0 to 2. So one axis still drops pixels while the other loses detail that the screen could have shown.

The second fault is the block count in `Reduce`. It divides the size by the step and truncates, so a width of 10 with a step of 3 gives three blocks covering columns 0 to 8. Column 9 is in no block. `DrawGrey` then takes its bounds from the reduced width and draws anything at or beyond `w - 0.5f` as black.

For that width, suppose `e[0]` = 3 and `e[4]` = -1. Client column 3 maps to 3.5 * 3 - 1 = 9.5, which is inside the frame. Divided by the step and shifted, `u` is about 2.67, above the limit of 2.5, so the pixel comes out black. With the block count rounded up to 4 and the limit worked out from the frame's width, the limit is 10 / 3 - 0.5, about 2.83, and the same pixel is sampled. In nearest mode it picks block 3, which is column 9 alone.

For the block size I measure the extent along each image axis separately. One step in client x moves the image x coordinate by `e[0]`, and one step in client y moves it by `e[2]`, so the length of that pair is the reduction along image x; `e[1]` and `e[3]` give the same for image y. This holds under rotation. At 45 degrees with an even reduction s, each of the two terms is s squared over two and the length is s again. At a quarter turn `e[0]` and `e[3]` are zero and the off-diagonal terms carry the whole value. Simply taking `e[0]` and `e[3]` would be shorter but would switch averaging off in a quarter-turned view.

I also considered keeping one step and choosing the larger or the smaller of the two reductions. The larger one blurs the less reduced axis even more than today, and the smaller one leaves the skipping in place. Neither gives what the property describes, so two steps it is. I keep truncation, so 2.7 source pixels per screen pixel still means a block of 2, and I floor the result at 1 so that an enlarged axis is left alone while the other is averaged.

For the edge, the cheaper route would be to relax only the bounds test in `DrawGrey` and let clamping stretch the last full block outwards. That removes the black pixel but shows data from columns 6 to 8 where column 9 belongs. Rounding the count up puts the remaining columns in a block of their own. The averaging loop already stops at the source size and counts only the samples it reads, so a partial block averages properly without any extra arithmetic.

Rounding the count up is not enough by itself, though. A width of 10 with four blocks of 3 would appear to end at column 12, and a limit based on the reduced width would paint up to two columns of image past the frame's real edge. So `DrawGrey` has to know the frame's size before reduction. Dividing that by the step and subtracting 0.5 gives the limit in the same coordinates as `u` and `v`. It can never exceed `w - 0.5f`, so the nearest-pixel index still stays inside the buffer.

There is one approximation I accept. Bilinear sampling treats the partial block as though its centre were where a full block's centre would be. In the width 10 example, source position 9.5 gets a third of block 2 and two thirds of block 3 instead of block 3 alone. That is a slight softening over at most one block at the edge, and correcting it would put a special case in the innermost loop for very little gain.

What must not move is the ordinary path. Without prefiltering both steps are 1, the division leaves the coordinates as they are, and the limit is the width less 0.5, exactly the present comparison. I keep the test on `u` and `v` instead of comparing unshifted source positions, because a pixel centre lying right on the border could otherwise round differently. An even, unrotated reduction of 2.7 gives a block of 2 on both axes, as it does now, and sizes that divide exactly give the same block count. Colour frames do not use the reduced buffer and are unaffected.

There is a cost. A frame reduced 3 to 1 along one axis only now gets a reduced copy at each draw where before it got none, and a sheared view can get larger blocks than the determinant suggested. That is the work the option asks for, and it applies only while prefiltering is on. Callers set the property from a user setting and pass nothing about steps, so only the picture changes for them.

Tests should pin the 3 to 1 case with the 0, 300, 0 pattern, the same case after a quarter turn, and a width that leaves a remainder, checking that the last column is drawn and that the pixel beyond it is black. An even reduction of an exactly divisible frame, and a draw with prefiltering off, should be compared with the present output to show that they have not changed. One signed 16-bit frame is worth including, since the partial blocks go through the same write-back as the full ones.

@@ -267,7 +267,8 @@
         }
 
         /// <summary>
-        /// Averages the source pixels under each screen pixel when the image is shown reduced
+        /// Averages the source pixels under each screen pixel when the image is shown reduced. Each
+        /// image axis is averaged by its own reduction, up to the last column and row of the frame.
         /// </summary>
         public bool UsePrefiltering
         {
@@ -444,22 +445,28 @@
             using (DirectBufferScope scope = DirectImageBufferProxy.GetBufferScope(frame.Data))
             {
                 ImageBuffer src = scope.Buffer;
-                int step = 1;
+                // The size before any reduction: the last blocks of a reduced buffer may be only
+                // partly covered by the frame, so its own size does not tell where the image ends.
+                int frameWidth = src.Width, frameHeight = src.Height;
+                int stepX = 1, stepY = 1;
                 ImageBuffer reduced = null;
-                // Reduced display: average step x step blocks first so that no pixel is skipped
-                float pixelsPerScreen = (float)System.Math.Sqrt(System.Math.Abs(e[0] * e[3] - e[1] * e[2]));
-                if (usePrefiltering && pixelsPerScreen >= 2 && src.Format.Components == 1 && src.Format.BytesPerComponent <= 2)
+                if (usePrefiltering && src.Format.Components == 1 && src.Format.BytesPerComponent <= 2)
                 {
-                    // The value is truncated, so 2.7 source pixels per screen pixel gives blocks
-                    // of 2.
-                    step = (int)pixelsPerScreen;
-                    reduced = Reduce(src, step);
-                    src = reduced;
+                    // Reduced display: average stepX x stepY blocks first so that no pixel is
+                    // skipped. The axes are measured separately, because non-square pixels or an
+                    // uneven zoom reduce one more than the other.
+                    stepX = GetBlockSize(e[0], e[2]);
+                    stepY = GetBlockSize(e[1], e[3]);
+                    if (stepX > 1 || stepY > 1)
+                    {
+                        reduced = Reduce(src, stepX, stepY);
+                        src = reduced;
+                    }
                 }
                 try
                 {
                     if (src.Format.Components == 1 && src.Format.BytesPerComponent <= 2)
-                        DrawGrey(src, frame.Lut.ToLut(255), e, step, data);
+                        DrawGrey(src, frameWidth, frameHeight, stepX, stepY, frame.Lut.ToLut(255), e, data);
                     else
                         DrawColour(src, e, data);
                 }
@@ -484,11 +491,25 @@
             return ((ushort*)row)[x];
         }
 
-        static unsafe ImageBuffer Reduce(ImageBuffer src, int step)
-        {
-            // Block counts are truncated but at least 1; width 10 with step 3 gives 3 columns
-            // covering source columns 0 to 8.
-            int w = System.Math.Max(1, src.Width / step), h = System.Math.Max(1, src.Height / step);
+        /// <summary>
+        /// Number of source pixels to average along one image axis, given how far the image
+        /// coordinate on that axis moves per client pixel in x and in y
+        /// </summary>
+        static int GetBlockSize(float perClientX, float perClientY)
+        {
+            // The length of the pair does not depend on the rotation of an evenly scaled view.
+            float pixelsPerScreen = (float)System.Math.Sqrt(perClientX * perClientX + perClientY * perClientY);
+            // The value is truncated, so 2.7 source pixels per screen pixel gives blocks of 2. An
+            // enlarged axis keeps its pixels.
+            return System.Math.Max(1, (int)pixelsPerScreen);
+        }
+
+        static unsafe ImageBuffer Reduce(ImageBuffer src, int stepX, int stepY)
+        {
+            // Block counts are rounded up so that every source pixel belongs to a block; width 10
+            // with step 3 gives 4 columns, the last one covering source column 9 only.
+            int w = System.Math.Max(1, (src.Width - 1) / stepX + 1);
+            int h = System.Math.Max(1, (src.Height - 1) / stepY + 1);
             ImageBuffer dst = new ImageBuffer(w, h, src.Format);
             for (int y = 0; y < h; y++)
             {
@@ -497,12 +518,15 @@
                 {
                     long sum = 0;
                     int n = 0;
-                    for (int yy = y * step; yy < System.Math.Min(src.Height, (y + 1) * step); yy++)
+                    // The last block of a row or column stops where the source does.
+                    int endX = System.Math.Min(src.Width, (x + 1) * stepX);
+                    int endY = System.Math.Min(src.Height, (y + 1) * stepY);
+                    for (int yy = y * stepY; yy < endY; yy++)
                     {
                         byte* s = (byte*)src.Pointer.ToPointer() + (long)yy * src.Pitch;
                         // n counts only the samples inside the source, so blocks clipped at the
                         // edge still average correctly.
-                        for (int xx = x * step; xx < System.Math.Min(src.Width, (x + 1) * step); xx++, n++)
+                        for (int xx = x * stepX; xx < endX; xx++, n++)
                             sum += Read(s, xx, src.Format);
                     }
                     // Integer division truncates toward zero; Max(1, n) guards the division.
@@ -515,13 +539,22 @@
             return dst;
         }
 
-        unsafe void DrawGrey(ImageBuffer src, Lut lut, float[] e, int step, ImageBuffer data)
+        /// <summary>
+        /// Draws a grey buffer in which each pixel stands for stepX x stepY frame pixels;
+        /// frameWidth and frameHeight give the size of the frame before that reduction.
+        /// </summary>
+        unsafe void DrawGrey(ImageBuffer src, int frameWidth, int frameHeight, int stepX, int stepY,
+            Lut lut, float[] e, ImageBuffer data)
         {
             uint[] table = lut.ToArray();
             int offset = lut.Offset;
             // LUT indices are value + offset, clamped to 0..last.
             int last = table.Length - 1;
             int w = src.Width, h = src.Height;
+            // Where the frame ends in pixels of src. With a partly covered last block this lies
+            // before w - 0.5 and h - 0.5, otherwise exactly there.
+            float endX = frameWidth / (float)stepX - 0.5f;
+            float endY = frameHeight / (float)stepY - 0.5f;
             byte* sp = (byte*)src.Pointer.ToPointer();
             bool nearest = fastInterpolate;
             for (int y = 0; y < data.Height; y++)
@@ -530,13 +563,14 @@
                 for (int x = 0; x < data.Width; x++)
                 {
                     // Centre of the client pixel in source pixels of the (reduced) buffer
-                    float u = ((x + 0.5f) * e[0] + (y + 0.5f) * e[2] + e[4]) / step - 0.5f;
-                    // Dividing by step addresses the reduced buffer, and subtracting 0.5 puts
-                    // source pixel centres on whole numbers. With the identity matrix and step 1,
-                    // client pixel 0 lands exactly on source pixel 0.
-                    float v = ((x + 0.5f) * e[1] + (y + 0.5f) * e[3] + e[5]) / step - 0.5f;
-                    // Points more than half a pixel outside the source are drawn opaque black.
-                    if (u < -0.5f || v < -0.5f || u >= w - 0.5f || v >= h - 0.5f)
+                    float u = ((x + 0.5f) * e[0] + (y + 0.5f) * e[2] + e[4]) / stepX - 0.5f;
+                    // Dividing by the step of the axis addresses the reduced buffer, and
+                    // subtracting 0.5 puts source pixel centres on whole numbers. With the
+                    // identity matrix and steps of 1, client pixel 0 lands exactly on source
+                    // pixel 0.
+                    float v = ((x + 0.5f) * e[1] + (y + 0.5f) * e[3] + e[5]) / stepY - 0.5f;
+                    // Points outside the frame are drawn opaque black.
+                    if (u < -0.5f || v < -0.5f || u >= endX || v >= endY)
                     {
                         d[x] = 0xFF000000;
                         continue;
